The sync tests check repository imports only once. The first test imports "Web" and "Docs" on a single device, where "Web" already exists, and then checks that both stores hold those two names. Nothing covers the same repository being queued again after it was imported, or being queued on the second device after that device has pulled the project. Both happen in practice, and either could quietly create duplicate projects on every device. I want a case that repeats imports from both devices and shows that only truly new projects appear, with nothing left queued.

Imports are exercised only at the end of the long first test. A creates "Web" with SaveProject and later queues two repositories named "Web" and "Docs" under the device name "laptop". After one round, both stores hold exactly Docs and Web. That pins down one thing: an import whose name matches a project already on the same device does not add a second project. It says nothing about a device importing something it already imported. It also says nothing about a device importing something it only learned of through a pull.

Those two paths are where duplicates would most likely slip in. A repeated scan on the same machine is an ordinary event. So is a second machine that has the same checkout and reports it after it has already synchronized. If the import step only compared names against projects that the device created itself, or only looked at the current batch, either path would produce a second "Web". Both stores would then carry it for good. The suite would not notice, because the existing check never repeats an import and never imports on B.

I want a separate test for this rather than more steps at the end of the first one. The first test is already long, and an import added there would run after the conflict rounds. A failure would then be hard to attribute. A fresh pair of devices from Device() keeps the case small. Since xUnit builds a new instance per test, the shared TasksService starts empty.

The scenario runs like this. A queues "Web" as r1 under "laptop". A pushes and B pulls, and B must then show exactly ["Web"]. Next, A queues r1 again, and B queues r1 together with a new r3 named "Api" under "desktop". A synchronizes first, then B, then A once more, so that A pulls what B pushed. Both stores must end with ["Api", "Web"], and both must have PendingCount 0. Today a duplicate would show up as ["Api", "Web", "Web"] in one or both stores, and the check would catch it. The expected result, one project per name, follows from the rule the first test already relies on. A zero PendingCount also shows that the repeated imports did not stay queued as if they were unsent. I also assert that Error is null on both synchronizers, as the first test does for A. No conflict is expected here, since no device edits an existing document.

The name comparison appears twice in the first test as an inline All("project").Select(...).Order() chain. The new test needs the same comparison three times. I will factor it into a small static helper next to Field that returns the sorted project names of a store, and use it in both tests. The sorting stays, because projects may arrive in any order and the existing assertions already sort. The first test keeps exactly the same expected lists and still checks both stores, so no existing check gets looser.

I considered queueing the repeats before B's first pull. That would make the two devices race to create "Web". That question is real, but the current code does not show how imports on two devices are meant to settle. A test for it would be a guess about behaviour rather than a pin on a rule the suite already states. Keeping B's import after its pull tests only dedupe against projects already held, which the first test establishes for the local case.

The header comment at the top of the class describes what the tests check. I will extend it with a sentence about repeated imports, so that the description matches the new case. The only other change is the shared helper; the existing comment on the import step remains accurate.

The new test should pin down four things. Re-importing on the importing device adds nothing. Importing on the other device after a pull adds nothing for known names and exactly one project for a new name. Both stores converge on the same sorted list. Nothing remains pending afterwards.

@@ -3,7 +3,9 @@
  * with its own TaskDocuments store. A test edits one device, runs Synchronize on the pushing
  * device and then on the pulling one, and reads the other store to check that tasks, statuses,
  * conflicts and imports arrived. Conflicts appear in Problems and are settled with Resolve before
- * the next round. PendingCount at zero shows that nothing queued was left behind.
+ * the next round. PendingCount at zero shows that nothing queued was left behind. Imports are also
+ * repeated, on the importing device and on the other one after a pull, to show that a repository
+ * whose project already exists never adds a second project.
  */
 using DrariLia.Core;
 using DrariLia.Stubs;
@@ -32,6 +34,12 @@
     /// only string-valued fields.
     /// </summary>
     static string Field(TaskDocuments tasks, string id, string name) => tasks.Find("task", id)![name]!.GetValue<string>();
+
+    /// <summary>
+    /// Project names in a store, sorted so that two stores compare equal whatever order their
+    /// projects arrived in.
+    /// </summary>
+    static IEnumerable<string> ProjectNames(TaskDocuments tasks) => tasks.All("project").Select(p => p["name"]!.GetValue<string>()).Order();
 
     [Fact]
     public async Task TwoDevicesShareTasksStatusesConflictsAndImports()
@@ -99,8 +107,8 @@
         a.QueueImports("laptop", [new GitRepository("r1", "Web", "/src/web"), new GitRepository("r2", "Docs", "/src/docs")]);
         await syncA.Synchronize(pull: true);
         await syncB.Synchronize(pull: true);
-        Assert.Equal(["Docs", "Web"], a.All("project").Select(p => p["name"]!.GetValue<string>()).Order());
-        Assert.Equal(["Docs", "Web"], b.All("project").Select(p => p["name"]!.GetValue<string>()).Order());
+        Assert.Equal(["Docs", "Web"], ProjectNames(a));
+        Assert.Equal(["Docs", "Web"], ProjectNames(b));
         Assert.Equal(0, a.PendingCount);
         Assert.Equal(0, b.PendingCount);
     }
@@ -161,4 +169,29 @@
         Assert.Equal(0, a.PendingCount);
         Assert.False(a.Recovering);
     }
+
+    [Fact]
+    public async Task RepeatedImportsFromEitherDeviceAddNoDuplicateProjects()
+    {
+        var (a, syncA) = Device(); var (b, syncB) = Device();
+        a.QueueImports("laptop", [new GitRepository("r1", "Web", "/src/web")]);
+        await syncA.Synchronize(pull: true);
+        await syncB.Synchronize(pull: true);
+        Assert.Equal(["Web"], ProjectNames(b));
+
+        // A queues the repository it already imported, and B, which now holds "Web" from its pull,
+        // queues the same repository together with a new one; only "Api" is new.
+        a.QueueImports("laptop", [new GitRepository("r1", "Web", "/src/web")]);
+        b.QueueImports("desktop", [new GitRepository("r1", "Web", "/src/web"), new GitRepository("r3", "Api", "/src/api")]);
+        // A pushes its repeat, B pushes and pulls, and A pulls again to receive B's "Api".
+        await syncA.Synchronize(pull: true);
+        await syncB.Synchronize(pull: true);
+        await syncA.Synchronize(pull: true);
+        Assert.Null(syncA.Error);
+        Assert.Null(syncB.Error);
+        Assert.Equal(["Api", "Web"], ProjectNames(a));
+        Assert.Equal(["Api", "Web"], ProjectNames(b));
+        Assert.Equal(0, a.PendingCount);
+        Assert.Equal(0, b.PendingCount);
+    }
 }
